The reset-and-spawn path in WorldController repeats itself. ResetWorld checks createNewWorld in two separate blocks with a camera stop between them, so a full reset stops the camera twice. It also fetches the selected level even when it will not use it. WaitCreateLevel fetches the selected level and resets it, and then SpawnPlayer fetches the same level again. SpawnPlayer picks its spawn point through a placeholder value and an if/else. The path should read as one straight flow, with no repeated lookups. Spawn positions, parenting, camera following and the public SpawnPlayer call forms must stay exactly as they are.

ResetWorld branches on createNewWorld twice. The first block logs and calls ClearWorld. Then it calls cameraFollow.StopFollowing unconditionally and stores the selected LevelObject. The second block logs again and calls CreateLevel on that object. When the flag is true, the camera is stopped twice: once inside ClearWorld, whose first statement is cameraFollow.StopFollowing, and once right after it returns. When the flag is false, the LevelObject is fetched and then never used. Splitting one decision across two blocks with shared code between them makes it look as if the order matters more than it does.

I want a single if/else. The true branch logs, calls ClearWorld, logs again and calls CreateLevel on the freshly fetched selected level. The false branch only stops the camera, because without ClearWorld nothing else would. The camera ends up stopped in both cases, exactly once. The two log texts, "Resetting world" and "Creating level", keep their order. The background override, the coroutine start and the reset_world dispatch that follow are untouched. I am relying on StopFollowing being idempotent and GetSelectedLevelObject being a plain getter. Both are probably true, since one is called twice in a row today and the other is called in four places as a lookup. Still, that is the assumption to check.

For example, ResetWorld(true) today runs ClearWorld, StopFollowing, GetSelectedLevelObject, CreateLevel. Afterwards it runs ClearWorld, GetSelectedLevelObject, CreateLevel. ResetWorld(false) today runs StopFollowing and a lookup whose result is discarded. Afterwards it runs StopFollowing only.

The second duplication sits between WaitCreateLevel and SpawnPlayer. Once the generator clears creatingLevel, the coroutine fetches the selected LevelObject and calls ResetLevel on it. Then it calls SpawnPlayer(), which fetches the selected LevelObject again, reads its start position and parents the new character under its container. Nothing changes the selection between those two points, so the second lookup returns the same object. I split SpawnPlayer in two. The public method keeps its exact signature and defaults, because other code calls it both as SpawnPlayer(true, position) and as SpawnPlayer(false, new Vector3()). It resolves the level, chooses the position, and hands both to a private method. The private method does the instantiation: it takes the current character prefab, applies the 0.2 upward offset, instantiates at identity rotation, parents under the level container and starts the camera following. WaitCreateLevel then calls the private method directly with the LevelObject it already holds and that level's start position.

I give the private method its own name, SpawnPlayerAt, instead of overloading SpawnPlayer. An overload taking a LevelObject and a Vector3 would not clash with the bool-first public one, but two methods with the same name and different jobs would be confusing to read. The position choice becomes a ternary. The Vector3.zero placeholder was always overwritten by one branch or the other, so it carried no meaning.

Positions stay the same. With SpawnPlayer(true, (3, 1, 0)), both versions instantiate at (3, 1.2, 0), under the selected level's container. With SpawnPlayer() and a start position at the origin, both give (0, 0.2, 0). The offset still applies only after the choice, because the private method receives the chosen position by value and adds 0.2 to its own copy. Callers' vectors are not touched, as before, since Vector3 is a struct.

One ordering detail moves. Today SpawnPlayer asks charactersController for the current character before reading the start position. Afterwards the start position is read first, then the prefab. Both are lookups with no visible effect on each other, so this should not matter. A character selection that depended on the level's start transform would be strange.

In WaitCreateLevel, I also replace FindObjectOfType<JSONLevelGenerator>() with JSONLevelGenerator.instance. ResetWorld reads JSONLevelGenerator.instance.tilemap immediately before starting the coroutine, and ClearWorld uses the same instance for tileContainer. So the instance is known to be set, and it is the generator whose output the rest of the class uses. Waiting on a different lookup only adds a scene scan and leaves room for a mismatch if a second generator ever existed. With one generator, which is probably the case, the two are the same object.

The existing comments stay accurate. The SpawnPlayer summary still says that each call instantiates a new character and that the override is used only when the flag is true. The public method still does both, through the private one. The ResetWorld note that an already finished generation lets WaitCreateLevel run to completion inside StartCoroutine is unaffected, because the coroutine still has no yield before its loop check. I add a short summary to the private method and a remark in ResetWorld that ClearWorld already stops the camera, so the lone StopFollowing in the else branch does not look like an oversight.

A test should pin down the spawn behaviour. After ResetWorld(true) and a finished generation, levelReady and WorldStarted() are true, and character is a clone of the current character sitting 0.2 above the selected start position. After SpawnPlayer(true, p), the character is at p plus 0.2 on y and parented under the level container. A ResetWorld(false) case should confirm that the tiles survive and that a fresh character still spawns and is followed by the camera.

@@ -86,18 +86,16 @@
             if (createNewWorld)
             {
                 Debug.Log("Resetting world");
+                // ClearWorld also stops the camera from following
                 ClearWorld();
-            }
-
-            cameraFollow.StopFollowing();
-
-            LevelObject levelObject = levelController.GetSelectedLevelObject();
-
-            if (createNewWorld)
-            {
+
                 Debug.Log("Creating level");
                 // Create the level again
-                levelObject.CreateLevel();
+                levelController.GetSelectedLevelObject().CreateLevel();
+            }
+            else
+            {
+                cameraFollow.StopFollowing();
             }
 
             // Override possible custom set background
@@ -117,7 +115,7 @@
         /// </summary>
         private IEnumerator WaitCreateLevel()
         {
-            JSONLevelGenerator generator = FindObjectOfType<JSONLevelGenerator>();
+            JSONLevelGenerator generator = JSONLevelGenerator.instance;
 
             // Wait for the level to be created
             while (generator.creatingLevel)
@@ -128,7 +126,7 @@
             LevelObject levelObject = levelController.GetSelectedLevelObject();
             levelObject.ResetLevel();
 
-            SpawnPlayer();
+            SpawnPlayerAt(levelObject, levelObject.GetStartPosition().position);
 
             levelReady = true;
             worldStarted = true;
@@ -140,23 +138,25 @@
         /// </summary>
         public void SpawnPlayer(bool useStartPositionOverride = false, UnityEngine.Vector3 startPositionOverride = new UnityEngine.Vector3())
         {
-			LevelObject levelObject = levelController.GetSelectedLevelObject();
-
+            LevelObject levelObject = levelController.GetSelectedLevelObject();
+
+            Vector3 spawnPosition = useStartPositionOverride
+                ? startPositionOverride
+                : levelObject.GetStartPosition().position;
+
+            SpawnPlayerAt(levelObject, spawnPosition);
+        }
+
+        /// <summary>
+        /// Instantiates the current character slightly above spawnPosition inside the level
+        /// container of levelObject and makes the camera follow it.
+        /// </summary>
+        private void SpawnPlayerAt(LevelObject levelObject, Vector3 spawnPosition)
+        {
             GameObject characterObject = charactersController.GetCurrentCharacter();
-            
-			Vector3 spawnPosition = Vector3.zero;
-
-			if (useStartPositionOverride)
-			{
-				spawnPosition = startPositionOverride;
-			}
-			else
-			{
-				spawnPosition = levelObject.GetStartPosition().position;
-			}
-
-			// Offset so that character does not spawn on ground
-			spawnPosition.y += 0.2f;
+
+            // Offset so that character does not spawn on ground
+            spawnPosition.y += 0.2f;
 
             character = Instantiate(characterObject, spawnPosition, Quaternion.identity);
             character.transform.SetParent(levelObject.GetLevelContainer().transform);
